Three read-only properties of a VISA record, its discovered descriptor, resource class and interface type, each spell out the same rule: use the discovered resource, or the predicted one when nothing was discovered. Each copy also sets up a starting value that never reaches a caller. State the rule once, so the three cannot drift apart, and keep every result and failure exactly as it is today.

DiscoveredResourceDescriptor, ResourceClass and VisaInterfaceType all answer a question about the same object: the discovered resource if it is there, the predicted one if it is not. Each getter declares a local, gives it a default, tests DiscoveredResource against null, assigns from one resource or the other, and returns the local. Only the member read at the end differs: ToString(), ResourceClass or InterfaceType. If someone refines the fallback in one getter and misses another, a record could give its descriptor from one resource and its interface type from the other.

The defaults make this harder to read. string.Empty and ResourceClassEnum.Instr look like answers for a record with no resource, but both branches overwrite them, so neither is ever the result. The comments already have to explain that the else branch needs a predicted resource. I want the code to stop suggesting a safe default that does not exist.

The part worth sharing is the choice of resource, not the reading of a member. A private property that returns DiscoveredResource ?? PredictedResource is enough, and each getter then reads its one member from it. A helper taking a delegate would also remove the repetition, but it adds machinery to what is a single null test. Storing the chosen resource in a field would be wrong, because both resources can be set after construction and the field could go stale. The new property stays private, since it only serves these getters, and the three public names and types are untouched. That matters because the rollup code returns DiscoveredResourceDescriptor directly to its own consumers.

Take a record whose discovered resource is null and whose predicted resource has interface type "USB". Today VisaInterfaceType starts with an empty string, goes to the else branch and returns "USB"; with the shared choice, the predicted resource is picked and "USB" comes back again. If the discovered resource is set and reports "GPIB" while the predicted one reports "USB", both forms return "GPIB". The fallback depends on the resource being null, not on the member: a discovered resource whose InterfaceType is itself null still yields null, and the predicted one is not consulted.

The edge to respect is a record with neither resource. All three getters throw a NullReferenceException there now, because the else branch dereferences a null PredictedResource. I keep that: the shared property returns null and the member access on it throws the same exception. Returning an empty string or Instr instead would be a change of behaviour and does not belong in this cleanup, so the requirement is written on the shared property. A test should cover each getter with only a discovered resource, with only a predicted one, with two that differ, and with none, expecting the discovered value, the predicted value, the discovered value and the exception respectively.

@@ -296,18 +296,7 @@
         {
             get
             {
-                string result = string.Empty;
-                // The fallback reads PredictedResource without a null check, so at least one of
-                // the two resources must be set.
-                if (this.DiscoveredResource != null)
-                {
-                    result = this.DiscoveredResource.ToString();
-                }
-                else
-                {
-                    result = this.PredictedResource.ToString();
-                }
-                return result;
+                return this.DiscoveredOrPredictedResource.ToString();
             }
         }
 
@@ -360,18 +349,7 @@
         {
             get 
             {
-                // Instr is only the initial value. Either branch replaces it, and the else branch
-                // needs PredictedResource to be non-null.
-                VisaResource.ResourceClassEnum retVal = VisaResource.ResourceClassEnum.Instr;
-                if (this.DiscoveredResource != null)
-                {
-                    retVal = this.DiscoveredResource.ResourceClass;
-                }
-                else
-                {
-                    retVal = this.PredictedResource.ResourceClass;
-                }
-                return retVal;
+                return this.DiscoveredOrPredictedResource.ResourceClass;
             }
         }
 
@@ -382,18 +360,17 @@
         {
             get
             {
-                string retVal = string.Empty;
-                if (this.DiscoveredResource != null)
-                {
-                    retVal = this.DiscoveredResource.InterfaceType;
-                }
-                else
-                {
-                    retVal = this.PredictedResource.InterfaceType;
-                }
-                return retVal;
-
-            }
+                return this.DiscoveredOrPredictedResource.InterfaceType;
+            }
+        }
+
+        /// <summary>
+        /// The discovered resource, or the predicted one when nothing was discovered.
+        /// The getters that use it do not check for null, so one of the two must be set.
+        /// </summary>
+        private VisaResource DiscoveredOrPredictedResource
+        {
+            get { return this.DiscoveredResource ?? this.PredictedResource; }
         }
 
         /// <summary>
